When GetInvoiceFile gets no usable invoice content and is called with Mesajgoster false, it returns null and leaves no record. When a call throws, the dialog shows only the exception message, without saying which invoice failed. Every failed invoice download should leave a diagnostic record that identifies the request and the reason, so that unattended downloads can be investigated afterwards. Return values and dialogs must stay as they are.

GetInvoiceFile has two places that reject a document's content, one for the e-archive service and one for the inbox/outbox query. Both show the "Xml Dosya İndirilemedi" dialog only when Mesajgoster is true, and then return null. With false, the null is the only result. The bulk save of incoming invoices calls the method this way, once for "XML" and once for "HTML" with the same UUID, so a missing file cannot be traced to a document or a format. The catch block has a different gap: it always shows ex.Message, but neither the UUID nor the stack trace goes with it.

I want the record to be independent of Mesajgoster, because that flag is about interrupting the user and the silent calls are the ones that most need a record. Showing the dialog in more cases would defeat the purpose of passing false, and throwing would break callers that expect null. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in this class, and leaves the choice of output to the configured listeners. Rejected content becomes a warning, since an invoice still being processed is an expected state, while an exception becomes an error.

Both rejection places need the same text, so I put it in one small private helper, FaturaIcerigiYokYaz, which takes AppType, Uuid, Tur and the rejected content. The helper distinguishes null content from content that is merely too short, and gives the length in the second case. Take AppType 1, Uuid "A1", Tur "XML", Mesajgoster false and a one-byte content. Today the inbox/outbox condition fails because Length is 1, and the method silently returns null. With the new lines it still returns null and shows no dialog, but a warning reads "Fatura içeriği kullanılamıyor. AppType=1, UUID=A1, Tur=XML, içerik: 1 bayt". If the content is null, the same line ends in "içerik: null".

An empty documents array never reaches the helper, because indexing it throws and control goes to the catch block. Today the user sees a bare index message there. I write the error before opening the dialog, so the record does not wait for the user to close it, and I pass the whole exception so that its type and stack trace are kept. The AppType value in that record also helps when an unsupported value probably leaves the response null. The credentials are deliberately not part of any of these messages.

A test should attach a listener to Trace.Listeners and check that null, empty and one-byte content on the inbox/outbox path each give one warning with the right UUID, Tur and length, whether Mesajgoster is true or false. A two-byte content must be returned with no warning. A failing call should give one error containing the UUID and the exception type, followed by the same dialog and null as today. The service client probably has to be pointed at a test endpoint for this.

@@ -70,6 +70,7 @@
                             return result.documents[0].document_content;
                         else
                         {
+                            FaturaIcerigiYokYaz(AppType, Uuid, Tur, result.documents[0].document_content);
                             // Mesajgoster suppresses only this "not ready yet" message. Exceptions
                             // are still reported by the catch block whatever its value.
                             if (Mesajgoster==true) FormMesaj.ShowBox("Xml Dosya İndirilemedi. Fatura işleniyor durumundayken açılamaz!Lüfen daha sonra tekrar deneyin.", "Hata", 9999, FormMesaj.MesajTuru.Hata);
@@ -110,6 +111,7 @@
                         if (result.documents[0].document_content != null && result.documents[0].document_content.Length != 0 && !(result.documents[0].document_content.Length == 1))
                             return result.documents[0].document_content;
                         else {
+                            FaturaIcerigiYokYaz(AppType, Uuid, Tur, result.documents[0].document_content);
                             memoryStream = null;
                             if (Mesajgoster==true) FormMesaj.ShowBox("Xml Dosya İndirilemedi. Fatura işleniyor durumundayken açılamaz!Lüfen daha sonra tekrar deneyin.", "Hata", 9999, FormMesaj.MesajTuru.Hata);
                             return null;
@@ -120,11 +122,30 @@
             }
             catch (Exception ex)
             {
+                // The trace is written before the dialog opens, so the record does not wait for
+                // the user. It carries the full exception, while the dialog shows only its message.
+                System.Diagnostics.Trace.TraceError(
+                    "Fatura indirilirken hata oluştu. AppType={0}, UUID={1}, Tur={2}, hata: {3}",
+                    AppType, Uuid, Tur, ex);
                 // The dialog here is shown regardless of Mesajgoster, so a network or service
                 // failure always interrupts the user even when silent operation was requested.
                 FormMesaj.ShowBox(ex.Message, "Hata", 9999, FormMesaj.MesajTuru.Hata);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an invoice whose content GetInvoiceFile rejects. It is
+        /// called whatever the value of Mesajgoster, so silent downloads leave a record too.
+        /// </summary>
+        private static void FaturaIcerigiYokYaz(int AppType, string Uuid, string Tur, byte[] icerik)
+        {
+            // Null content and content that is too short are reported differently, because they
+            // can point to different causes on the service side.
+            string durum = icerik == null ? "null" : icerik.Length + " bayt";
+            System.Diagnostics.Trace.TraceWarning(
+                "Fatura içeriği kullanılamıyor. AppType={0}, UUID={1}, Tur={2}, içerik: {3}",
+                AppType, Uuid, Tur, durum);
         }
 
 
